Option buttons in the Directions settings can only say which direction they stand for by a bare position, "0" to "3". That number means nothing to someone reading the template. Writing Left instead quietly selects Top when the button is checked, and passing the direction value itself throws.

Let a button's converter parameter also be the direction's name (Top, Bottom, Left or Right, spelled exactly so) or the AssignSeriesDirection value, in both conversion directions. The existing "0" to "3" parameters must keep working, and any other parameter must behave as it does today.

Both Convert and ConvertBack begin by casting the parameter to a string, and the comment in Convert says what that string is meant to be: the option button's index, "0" to "3". So the only vocabulary a template author has is a position. Nothing about "2" says Left; one has to open the converter to find out, and a wrong digit gives a button that looks fine in markup and selects the wrong direction.

The two more natural spellings both go wrong at present. If the parameter is the boxed AssignSeriesDirection.Left, which is what a static reference in XAML supplies, the cast to string throws InvalidCastException in both methods. If it is the text "Left", the cast succeeds, but the text is not one of the indexes. In ConvertBack a checked button then reaches the last return, where isSelected is true, and yields AssignSeriesDirection.Top. That second case is the nastier one, because the user picks one direction, gets another, and no error appears anywhere.

The cause is that each method takes the raw parameter to be an index already. What is missing is a single step that turns whatever the button says into that index. I want this step in one private helper called by both methods, because the two must agree: if Convert understood "Left" and ConvertBack did not, a button would light up for the right direction and then write back Top when clicked.

I could instead have the helper produce a direction and rebuild both methods around comparing directions. That would read well, but it rewrites working logic to gain an extra spelling. Having the helper return the index string leaves parameterString with the meaning it has now, so the code that consumes it needs no change. The cost is a small detour, where a direction becomes an index and the index is then read as a direction again, and I accept that for a change of this size.

Parsing the text with the framework's enum parser is tempting and wrong here. That parser also accepts digits and reads them as underlying enum numbers, while "0" to "3" in this class are button positions. The class comment itself warns that the values don't map 1 to 1, so I should not lean on the two numberings agreeing. For the same reason I don't cast an AssignSeriesDirection parameter to an integer. I take its name and send it through the same four name cases as the text, which keeps the position table in one place.

Take a checked button and the value AssignSeriesDirection.Left as its parameter. Under the present lines ConvertBack throws at the first cast. Under the new ones the helper turns the value into "Left", then into "2", and parameterString holds exactly what a button written with "2" would have given. With the text "Left" the present result is Top; the new path again arrives at "2", so the button is treated as the Left button. In Convert, both spellings likewise become "2" before the direction value is looked at.

Existing parameters have to come through untouched. "0" to "3" match none of the name cases, so the default case hands them back as they are. The same goes for "7", which still falls to the Top default in ConvertBack when the button is checked and to Binding.DoNothing when it is not. A null parameter survives the string cast and the switch, as null, just as it survives the cast today. A boxed integer such as 2 is neither a direction nor a string, so it still throws InvalidCastException. The helper also runs before value is cast, so when both arguments are bad the parameter is still the one that fails first.

Names are matched exactly, so "left" or " Left" counts as unknown and keeps today's behaviour. I considered ignoring case, but these strings are written by developers in markup, and one spelling that matches the enum member is easier to search for. Should the enum have, or later gain, a member beyond these four, its name passes through as an unknown parameter instead of being forced onto some button.

Several comments stop being true once this is in. The one in Convert says a non-string parameter throws, which no longer holds for a direction value, and the summary on ConvertBack says the parameter is the "0" to "3" index. The remark above the final return speaks of an index outside that range, and it should now cover any parameter that stands for none of the four. The class summary is the right place to list the accepted forms, since that is where someone writing a binding will look.

A test should run each of the four directions through both methods with all three spellings and expect the same answer for each: true from Convert for the matching direction, false for the other three, and the direction itself from ConvertBack when checked. It should also pin the edges that must not move, namely that an unchecked button gives Binding.DoNothing whatever the spelling, a checked "7" gives Top, and a boxed integer throws. No binding that passes an index today needs touching, so templates can move to names whenever someone is working on them anyway.

@@ -10,6 +10,10 @@
     /// Apologies for the length of this; but for this particular control, most of the converters were similar,
     /// but the values don't map 1 to 1; it's easier to just handle it all in 1 class than try to make 4
     /// converters which have most of the logic in common.
+    /// 
+    /// Each option button says which direction it stands for through its ConverterParameter, which can be
+    /// the button's index ("0" to "3"), the direction's name ("Top", "Bottom", "Left" or "Right") or the
+    /// AssignSeriesDirection value itself.
     /// </summary>
     [ValueConversion(typeof(AssignSeriesDirection), typeof(bool))]
     public class DirectionsSettingsEnumToBool : IValueConverter
@@ -19,14 +23,16 @@
         /// </summary>
         /// <param name="value">The value<see cref="object"/>.</param>
         /// <param name="targetType">The targetType<see cref="Type"/>.</param>
-        /// <param name="parameter">The parameter<see cref="object"/>.</param>
+        /// <param name="parameter">The option button's index or direction name as a string, or its
+        /// <see cref="AssignSeriesDirection"/>.</param>
         /// <param name="culture">The culture<see cref="System.Globalization.CultureInfo"/>.</param>
         /// <returns>The <see cref="object"/>.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The parameter is the option button's index as a string, "0" to "3"; a non-string
-            // parameter throws here rather than returning false.
-            var parameterString = (string)parameter;
+            // Whatever form the parameter takes, it is compared below as the option button's index,
+            // "0" to "3"; a parameter that is neither a string nor a direction throws here rather
+            // than returning false.
+            var parameterString = GetButtonIndex(parameter);
             // An unboxing cast, so a null or non-direction value throws instead of clearing every
             // button.
             var directionValue = (AssignSeriesDirection)value;
@@ -57,12 +63,12 @@
         }
 
         /// <summary>
-        /// Maps a checked option button back to its direction; the parameter is the same "0" to "3"
-        /// index used by Convert.
+        /// Maps a checked option button back to its direction; the parameter takes the same forms as
+        /// in Convert: an index from "0" to "3", a direction name or a direction value.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var parameterString = (string)parameter;
+            var parameterString = GetButtonIndex(parameter);
             var isSelected = (bool)value;
 
             // Non-short-circuit &, so the string compare runs even when the button is unchecked;
@@ -88,8 +94,38 @@
             }
 
             // An unchecked button leaves the source as it is, so the button just chosen keeps its
-            // direction; a checked button with an index outside "0" to "3" yields this direction.
+            // direction; a checked button whose parameter stands for no index from "0" to "3" yields
+            // this direction.
             return isSelected ? (object)AssignSeriesDirection.Top : Binding.DoNothing; // Default Direction
+        }
+
+        /// <summary>
+        /// Gets the option button's index, "0" to "3", from a converter parameter given as an index,
+        /// a direction name or a direction value. Any other string is returned unchanged.
+        /// </summary>
+        private static string GetButtonIndex(object parameter)
+        {
+            // Go by name, not by number: the enum's values need not follow the order of the buttons.
+            if (parameter is AssignSeriesDirection)
+            {
+                parameter = parameter.ToString();
+            }
+
+            var parameterString = (string)parameter;
+
+            switch (parameterString)
+            {
+                case "Top":
+                    return "0";
+                case "Bottom":
+                    return "1";
+                case "Left":
+                    return "2";
+                case "Right":
+                    return "3";
+                default:
+                    return parameterString;
+            }
         }
     }
 }
